The host driver enum promises that a stored or configured number keeps its meaning, but nothing enforces that promise. Turning a saved integer into a driver type is a plain cast, which accepts any number. A value that matches no member, such as 12 or -1, becomes an undefined driver type and travels on silently. We want one place that turns stored numbers and configuration text into a driver type and rejects anything that names no declared host. It should also list the selectable hosts and give the next free number for a new driver.

The enum already carries detailed rules for how its numbers behave. Every member has an explicit value, zero is None, descriptions are labels, and new drivers take the next unused number. All of that guards the meaning of a number that has been saved somewhere. What the code lacks is the other half: nothing checks a number when it comes back in. In C#, an integer cast to an enum type always succeeds. So `(PTxCoreHostDriverType)12` is a valid expression whose value is no declared member, and its `ToString()` is simply "12". A configuration that holds 12, perhaps from a newer build or from a typo, yields a driver type that matches no case in whatever code picks the host implementation. The failure then shows up far from its cause.

The settings code sets `_hostDriverType = PTxCoreHostDriverType.None` as its starting state, and the extension method `ToDescription` turns a member into its label. So the program clearly stores a driver type and shows it. How the stored value is read back is probably a cast or an `Enum.Parse`. `Enum.Parse` has the same weakness: it accepts numeric strings for undefined values and also comma-separated lists. I want the enum's own file to own the rules for turning outside data into a member, so those rules sit next to the rules for assigning numbers.

I considered adding members to `IHost` and rejected it. Every host driver implements that interface, so adding methods would break every implementation. It would also be the wrong place, because resolving a driver type happens before any `IHost` instance exists. I also considered more extension methods on the enum. An extensions class already exists elsewhere and I do not know its full contents, so overlapping names could cause ambiguous calls. A separate static class with plain static methods, `PTxCoreHostDriverTypeResolver`, avoids that risk and reads clearly at the call site.

The core operation is `TryFromStoredValue(int, out PTxCoreHostDriverType)`. It uses `Enum.IsDefined` with the integer. For 4 it yields `ElavonISO` and returns true. For 12 or -1 it returns false and sets the out value to None, so a careless caller still gets the safe "no host" state rather than a phantom driver. `FromStoredValue` is the throwing form for callers that treat a bad value as a configuration error. It raises `ArgumentOutOfRangeException` with the parameter name, the offending value and a message stating that no driver is defined for that number.

Configuration text comes in more shapes than a number. `TryFromConfigText` first treats null or whitespace as unresolved and then trims the input. If the text parses as an integer under invariant culture, it goes through the same stored-value check. So "4" and " 4 " both give `ElavonISO`, and "12" fails rather than falling through to a name match. Otherwise it compares the text, ignoring case, against each member name and each member's Description. So "elavoniso" and "Elavon ISO8583 Host" both give `ElavonISO`, while "Elavon" gives nothing. I avoid `Enum.TryParse` on purpose, because it would accept "12" as a value and "ElavonISO, GPIGT" as a combined value. Neither is meaningful for a type that is not a flags enum.

The description lookup reads the `DescriptionAttribute` through reflection on the enum field. I do this instead of calling `ToDescription`, so this class depends only on the framework and the enum itself. That needs `System.Reflection` for `FieldInfo`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are new imports. If a member has no Description, the lookup returns null and only the member name can match. `string.Equals` handles the null safely.

Accepting descriptions as input makes one existing comment untrue. That comment says the Description strings are "display text only" and that renaming one changes only labels. Once text can name a driver by its description, renaming a description also stops the old label from resolving. The stored number is still unaffected. I reword that comment to say exactly this and to steer writers toward saving the number. The comment on adding new drivers gets a sentence noting that the resolver reads the declared members at run time, so a new member is accepted and listed without touching the resolver.

The None member needs a clear position. It is declared, so `IsDefined(None)` and `TryFromStoredValue(0, ...)` succeed, since zero is a legitimate saved "no host". Its description, "No Host Selected", also resolves to None. The question "has the operator actually picked a host" is separate, so `IsHostSelected` returns true only for a defined member other than None. For a lone undefined value such as `(PTxCoreHostDriverType)12`, `IsHostSelected` is false, even though 12 is not zero. I note this on the None comment so readers of the enum know how zero is treated.

For the selection lists a user interface would show, `SelectableDrivers` returns every declared member except None, ordered by number, as a materialised list. Callers then get a stable snapshot instead of a lazy query. `NextUnusedValue` returns one more than the highest declared number. With the members as they stand it returns 12, which backs up the comment's rule never to reuse a number. It works on the enum's values, not on a count of members, so a gap in the numbering could never make it hand back a number already in use.

For output, `ToStoredText` gives the invariant-culture number for a defined member, so 4 becomes "4". For an undefined value it throws `ArgumentOutOfRangeException` rather than writing a number that would later fail to resolve. This keeps writing symmetric with reading. Anything this class writes, `TryFromConfigText` reads back to the same member.

None of the existing enum numbers, names or descriptions change, and `IHost` is untouched, so every driver and every caller compiles as before. The settings code's assignment of `PTxCoreHostDriverType.None` and the extension's `ToDescription` keep working unchanged. Switching the settings loader over to the resolver is a follow-up in that code, not part of this file.

Tests should pin down the boundaries. Every declared number from 0 to 11 resolves to its member, while 12 and -1 fail and leave None in the out value. `FromStoredValue(12)` throws `ArgumentOutOfRangeException`. Text input should cover a padded number (" 4 " gives `ElavonISO`), an undefined number ("12" fails), a name in the wrong case ("gpigt" gives `GPIGT`), and a description ("UL TLV Host Simulator" gives `ULTLV`). Empty, whitespace and null text all fail, and so does the comma list "ElavonISO, GPIGT".

Further tests should check that `IsHostSelected` is false for None and for `(PTxCoreHostDriverType)12`, and true for `CredoraxAPI`. `SelectableDrivers` should have eleven entries, starting with `ChasePNSISO` and ending with `ULTLV`. `NextUnusedValue` is 12 today. `ToStoredText(ElavonISO)` is "4" and round-trips through `TryFromConfigText`. A further test that adds no member but checks that every member's description is unique ignoring case would guard the description match. With duplicates, the first declared member would silently win.

@@ -1,18 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using TELNOVO.PaymentTransactionEngine;
 using TELNOVO.PaymentTransactionEngine.HostDrivers;
 
 namespace TELNOVO.PaymentTransactionEngine.HostDrivers
 {
   // Enumerated types representing the Host Drivers defined for PTxCore.
+  // Stored numbers and configuration text are turned back into a member through
+  // PTxCoreHostDriverTypeResolver, which rejects numbers that match no declared member.
   public enum PTxCoreHostDriverType
   {
     /// <summary>
     /// Zero is the enum default, so an unset driver type reads as None. The description here is the
-    /// text shown for "no host".
+    /// text shown for "no host". None is a defined value that can be stored and resolved, but it does
+    /// not count as a selected host.
     /// </summary>
     [Description("No Host Selected")]
     None = 0,                   // No Host
@@ -34,8 +39,9 @@
     [Description("Global Payments East Text Host")]
     GPIEastText = 6,            // Global Payments East Text Host
     /// <summary>
-    /// The Description strings are display text only. Renaming one changes labels but not the
-    /// stored numeric value.
+    /// The Description strings are display text. Configuration text may also name a driver by its
+    /// description, so renaming one changes labels and stops the old label from resolving, but it
+    /// never changes the stored numeric value. Store the number, not the label.
     /// </summary>
     [Description("Global Payments Enterprise Hub")]
     GPIEnterpriseHub = 7,       // Global Payments Enterprise Hub
@@ -47,11 +53,137 @@
     NBSEPOS = 10,               // National Bankcard EPOS Host
     /// <summary>
     /// Add new drivers with the next unused number instead of reusing one. An old stored number
-    /// would otherwise select a different host.
+    /// would otherwise select a different host. The resolver reads the declared members at run
+    /// time, so a new member is accepted and listed without further changes.
     /// </summary>
     [Description("UL TLV Host Simulator")]
     ULTLV = 11                  // UL TLV Host
   };
+
+  /// <summary>
+  /// Resolves host driver types from stored numbers and configuration text. A plain cast from an
+  /// integer accepts any number, so a stored value that matches no member would silently become an
+  /// undefined driver type. These helpers accept only members declared in PTxCoreHostDriverType.
+  /// </summary>
+  public static class PTxCoreHostDriverTypeResolver
+  {
+    /// <summary>
+    /// Returns true if the value is a declared member of PTxCoreHostDriverType, including None.
+    /// </summary>
+    public static bool IsDefined(PTxCoreHostDriverType driverType)
+    {
+      return Enum.IsDefined(typeof(PTxCoreHostDriverType), driverType);
+    }
+
+    /// <summary>
+    /// Returns true if the value is a declared member other than None.
+    /// </summary>
+    public static bool IsHostSelected(PTxCoreHostDriverType driverType)
+    {
+      return driverType != PTxCoreHostDriverType.None && IsDefined(driverType);
+    }
+
+    /// <summary>
+    /// Returns every declared host driver except None, ordered by stored number.
+    /// </summary>
+    public static IEnumerable<PTxCoreHostDriverType> SelectableDrivers()
+    {
+      return Enum.GetValues(typeof(PTxCoreHostDriverType))
+                 .Cast<PTxCoreHostDriverType>()
+                 .Where(d => d != PTxCoreHostDriverType.None)
+                 .OrderBy(d => (int)d)
+                 .ToList();
+    }
+
+    /// <summary>
+    /// Returns the number a newly added host driver should use: one past the highest declared number.
+    /// </summary>
+    public static int NextUnusedValue()
+    {
+      return Enum.GetValues(typeof(PTxCoreHostDriverType))
+                 .Cast<PTxCoreHostDriverType>()
+                 .Max(d => (int)d) + 1;
+    }
+
+    /// <summary>
+    /// Converts a stored number into a driver type. Returns false, with None in driverType, if no
+    /// member is declared for the number.
+    /// </summary>
+    public static bool TryFromStoredValue(int storedValue, out PTxCoreHostDriverType driverType)
+    {
+      if (Enum.IsDefined(typeof(PTxCoreHostDriverType), storedValue))
+      {
+        driverType = (PTxCoreHostDriverType)storedValue;
+        return true;
+      }
+      driverType = PTxCoreHostDriverType.None;
+      return false;
+    }
+
+    /// <summary>
+    /// Converts a stored number into a driver type, throwing if no member is declared for it.
+    /// </summary>
+    public static PTxCoreHostDriverType FromStoredValue(int storedValue)
+    {
+      PTxCoreHostDriverType driverType;
+      if (!TryFromStoredValue(storedValue, out driverType))
+      {
+        throw new ArgumentOutOfRangeException("storedValue", storedValue,
+          "No host driver is defined for stored value " + storedValue.ToString(CultureInfo.InvariantCulture) + ".");
+      }
+      return driverType;
+    }
+
+    /// <summary>
+    /// Converts configuration text into a driver type. The text may be a stored number, a member
+    /// name or a Description, compared without regard to case. Returns false, with None in
+    /// driverType, if the text names no declared member.
+    /// </summary>
+    public static bool TryFromConfigText(string text, out PTxCoreHostDriverType driverType)
+    {
+      driverType = PTxCoreHostDriverType.None;
+      if (string.IsNullOrWhiteSpace(text))
+        return false;
+
+      string trimmed = text.Trim();
+      int storedValue;
+      if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedValue))
+        return TryFromStoredValue(storedValue, out driverType);
+
+      foreach (PTxCoreHostDriverType candidate in Enum.GetValues(typeof(PTxCoreHostDriverType)))
+      {
+        if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(GetDescriptionText(candidate), trimmed, StringComparison.OrdinalIgnoreCase))
+        {
+          driverType = candidate;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the text to store for a driver type: its number in invariant culture.
+    /// </summary>
+    public static string ToStoredText(PTxCoreHostDriverType driverType)
+    {
+      if (!IsDefined(driverType))
+      {
+        throw new ArgumentOutOfRangeException("driverType", driverType,
+          "Cannot store an undefined host driver type.");
+      }
+      return ((int)driverType).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string GetDescriptionText(PTxCoreHostDriverType driverType)
+    {
+      FieldInfo field = typeof(PTxCoreHostDriverType).GetField(driverType.ToString());
+      if (field == null)
+        return null;
+      object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+      return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : null;
+    }
+  }
 
   /// <summary>
   /// Interface for PTxCore Host Drivers
